When a "gameModeChange" message puts the game into a race whose opponent ghost differs from the one already loaded, the ghost samples are replaced without any notice. Only the explicit update path announces GHOST_UPDATED, and it stays silent once the new file is already loaded. Listeners such as the mini map can end up showing the old ghost. Both reload paths should announce a new ghost in the same way.

The model reloads ghost samples in two places. The handler for "gameModeChange" calls HandleGhostType, which reads the race's opponentGhostFile into m_ghostLapList and records the name in m_oldGhostFileName. It does this only when that name differs from the one last loaded. UpdateHandleGhostType repeats the same check and load, and it also dispatches Common.GHOST_UPDATED with the new file name. The problem comes from the shared guard. Once the message path has loaded "ghostB", a later UpdateHandleGhostType call finds m_oldGhostFileName already equal to "ghostB", so it does nothing and sends no message. Take a concrete case. "ghostA" is loaded and the mode changes to a race using "ghostB". Today the list holds the new samples, but GHOST_UPDATED is never sent with "ghostB". A listener that compares the payload against its own last name, such as GhostMiniMapBehaviour, keeps the old recording.

I want every reload that happens after construction to announce itself. The approach is to remember m_oldGhostFileName before calling HandleGhostType and dispatch if it changed afterwards. The dispatch moves into one private helper that both the message handler and UpdateHandleGhostType call, so the message and its payload are identical either way. UpdateHandleGhostType then simply delegates to HandleGhostType instead of keeping its own copy of the switch. Its behaviour stays the same. A reload happens only in race mode when the name differs, and the dispatch happens only when a reload set a new name. If opponentGhostFile were null after a non-null name, the old code would also load and dispatch a null payload, and the new code does the same.

I considered putting the dispatch inside HandleGhostType itself, but I reject it. The constructor calls HandleGhostType. GhostMovement builds this model and then announces GHOST_GENERATED with GetGhostFileName, so dispatching GHOST_UPDATED during construction would add an earlier, redundant message. It would also change the order of messages callers see today. Keeping the check in the handler and in UpdateHandleGhostType leaves both the constructor and a direct public HandleGhostType call silent.

For edge cases, the lap-mode constructor loads nothing. The first race ghost that arrives through "gameModeChange" now also produces GHOST_UPDATED, which is what a listener waiting for a ghost needs. If the message path and UpdateHandleGhostType both run for the same race, only the first reloads, so the message goes out exactly once. Re-entering the same race, or switching to a non-race mode, loads nothing and sends nothing. DispatchMessage probably raises OnGenericMessage again from inside the handler. That is harmless because the handler reacts only to the "gameModeChange" token.

A test should pin down these cases. Switching from "ghostA" to "ghostB" by message yields exactly one GHOST_UPDATED carrying "ghostB". A following UpdateHandleGhostType adds none. A second "gameModeChange" for the same race adds none. Constructing the model in race mode sends no GHOST_UPDATED.

@@ -60,8 +60,21 @@
 		void HandleMessagingOnGenericMessage (Message message)
 		{
 			if (message.token == "gameModeChange") {
+				string previousGhostFileName = m_oldGhostFileName;
 				HandleGhostType();
+				// A mode change that loads a different ghost is announced the same way as
+				// UpdateHandleGhostType, so listeners do not keep the old recording.
+				if(m_oldGhostFileName != previousGhostFileName){
+					DispatchGhostUpdated();
+				}
 			}
+		}
+
+		private void DispatchGhostUpdated(){
+			MessageSystem messageSystem = ModelLocator.GetModelInstance<MessageSystem>() as MessageSystem;
+			// Listeners receive the new file name as the message payload, which
+			// GhostMiniMapBehaviour compares against its own last name.
+			messageSystem.DispatchMessage(Common.GHOST_UPDATED, this, m_oldGhostFileName);
 		}
 
 		public void HandleGhostType(){
@@ -84,21 +97,10 @@
 		}
 
 		public void UpdateHandleGhostType(){
-			GameSystem game = ModelLocator.GetModelInstance<GameSystem>() as GameSystem;
-			
-			switch (game.CurrentGameMode) {
-			case GameSystem.GameMode.race:
-				if(m_oldGhostFileName != game.CurrentRace.opponentGhostFile){
-					
-					CarDataUtility.ReadFromFileInResources(game.CurrentRace.opponentGhostFile, out m_ghostLapList);
-					m_oldGhostFileName = game.CurrentRace.opponentGhostFile;
-					
-					MessageSystem messageSystem = ModelLocator.GetModelInstance<MessageSystem>() as MessageSystem;
-					// Listeners receive the new file name as the message payload, which
-					// GhostMiniMapBehaviour compares against its own last name.
-					messageSystem.DispatchMessage(Common.GHOST_UPDATED, this, m_oldGhostFileName);
-				}
-				break;
+			string previousGhostFileName = m_oldGhostFileName;
+			HandleGhostType();
+			if(m_oldGhostFileName != previousGhostFileName){
+				DispatchGhostUpdated();
 			}
 		}
 
